Auto-saving keeps only one file per map: every auto-save deletes the previous auto-save of that map before it writes the new one. If a player walks into a bad situation shortly after an auto-save, there is nothing older to return to. Players should be able to choose how many recent auto-saves each map keeps, from one to ten. The default stays at one, so nothing changes for anyone who never touches the setting. The game should also be able to list a map's auto-saves and load one of the older ones. Quick saves keep working exactly as today.

Today both `SaveFast` and `SaveAuto` go through `SaveTagged(tag)`. That method enumerates `Files()`, picks every file whose name starts with `CurrentMap + "_"` and ends with `"_" + tag + ".json"`, deletes all of them, and then writes a fresh file through `SaveToFile`. The comment there says it plainly: each map keeps one save per tag. For the quick save that is the intended behaviour. For the auto-save it means the safety net is always exactly one step deep, because every auto-save wipes its predecessor.

`FailReLoad(index)` already walks a map's saves newest first and skips `index` of them. The program therefore already has the idea of stepping back through several saves of a map. It just never has more than one auto-save to step back to. Keeping a configurable number of auto-saves fits that existing shape.

I will store the count in `PlayerPrefs`, next to the `"EnableAutoSave"` flag that `SaveAuto` already reads. It gets its own key, `"AutoSaveKeep"`, defaults to 1, and is clamped between 1 and a maximum of 10. A public `AutoSaveKeep` property exposes it so a settings screen can read and write it. The getter clamps as well as the setter, so a hand-edited or stale value such as 0 or 50 is read as the nearest bound. Clamping at 1 matters most, because the newest auto-save must always survive. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

The deletion logic moves from "delete everything that matches" to "sort what matches newest first, keep the first `keep - 1`, delete the rest, then write". The new file brings the total back to `keep`. I reuse `SortFiles`, which orders by `LastWriteTime` descending, so "newest" means the same thing here as in `FastLoad` and `FailReLoad`. The prefix and suffix tests move into a private `TaggedFiles(map, tag)` helper, because the new listing method needs exactly the same filter.

An example. Take map 3, the setting at 3, and three existing auto-saves A, B and C from newest to oldest. Today the next auto-save deletes A, B and C and writes N, so the folder holds only N. With the new lines, `Skip(2)` leaves A and B alone and deletes only C, and the folder holds N, A and B. With the setting absent, `keep` is 1 and `Skip(0)` deletes every match, which is exactly the present behaviour. The quick save passes a literal 1, so it behaves identically to today whatever the setting says.

The filter details carry over unchanged. The prefix ends in an underscore, so map 3's files never match map 31's. The suffix test is case-sensitive, so the quick tag `"auto"` and the auto tag `"Auto"` stay separate: quick saves are not counted toward the auto-save limit and are not pruned by it. I am deliberately not touching the tag strings. Existing save files are named with them, and `FastLoad` finds quick saves by the lowercase one.

If the player lowers the setting, say from 5 to 2, nothing happens immediately. On the next auto-save of that map, `Skip(1)` deletes every match except the newest, then writes the new one, leaving two. I considered pruning inside the setter. That would mean deleting files for every map at the moment a slider moves, which is surprising and harder to undo. Trimming lazily on the next save is simpler, and the comment in `SaveTagged` says so.

There is one edge case with file names. `GetFileName` stamps the time to the second. Two auto-saves of the same map in the same second produce the same name, and `SaveToFile` overwrites the kept file. The map then ends up holding one file fewer than `keep`. That cannot happen with quick saves, which keep only one, it is harmless, and it self-corrects on the next save. I am leaving it alone.

For reading, I add `AutoSaves()`, which returns the current map's auto-saves newest first, so a UI can show them, and `LoadAuto(index)`, which loads the one at position `index`, with 0 being the newest. I considered simply pointing callers at `FailReLoad`, but it mixes quick saves and auto-saves together and falls back to the title screen when the index runs out. That is right after a failure, but wrong from a menu where the player merely picked a slot that no longer exists.

`LoadAuto` therefore behaves like `FastLoad`. On a miss it shows the `"Data_LoadWrong"` dialog and keeps the current game. On a hit it goes through `PreLoadAllUGCItem` before `LoadFromFile`, so workshop items and tables are refreshed the same way a quick load refreshes them. A negative index behaves like 0, because `Skip` treats a non-positive count as zero.

To avoid copying the dialog construction a second time, I move it into a private `ShowLoadWrong()`. `FastLoad` calls the helper, which opens the same window with the same arguments, so its visible behaviour does not change.

`SaveTagged`'s signature gains a `keep` parameter. The method is private and only `SaveFast` and `SaveAuto` call it, so no outside code is affected. `SaveFast` and `SaveAuto` keep their public signatures. Callers such as the core tests that call `SaveFast` then `FastLoad`, or `SaveToFile` with a plain name, see no difference. `FailReLoad` is untouched and simply finds more candidates once more auto-saves are kept. Its comment stays accurate. The comment in `SaveTagged` about "one per tag" becomes false, so I rewrite it, and I add a sentence to the header comment about how many saves each tag keeps.

Tests should pin down the following. With no stored setting, two auto-saves on one map leave exactly one `_Auto.json` file for that map, matching today. With the setting at 3, four auto-saves leave three files, and the oldest is the one that disappeared. Quick saves on the same map are neither deleted nor counted. Setting `AutoSaveKeep` to 0 or 99 reads back as 1 or 10. `LoadAuto(1)` restores the second-newest auto-save. `LoadAuto` with an index past the end leaves the running game intact rather than calling `BackToMainmenu`. Tests that write auto-saves in quick succession may need to account for the one-second naming collision.

The scope stays within saving and loading by tag. No stored format changes: the save file content, the file naming scheme and both tags are exactly what they are today. The only new persisted value is a new player preference whose absence reproduces the old behaviour.

@@ -5,7 +5,9 @@
  * restore rather than start fresh. A new game clears everything and then starts the modules.
  * Loading a save deserializes a SaveFile, replaces the dictionary, marks all its keys as loaded
  * and starts the same way. Saves are JSON files in the persistent data folder named
- * "map_day/team/version/time" with an optional tag.
+ * "map_day/team/version/time" with an optional tag. A quick save keeps one file per map, while
+ * auto-saves keep as many of the newest files per map as the AutoSaveKeep setting allows, so a
+ * player can step back past the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private const string AutoSaveTag = "Auto";
 
         /// <summary>
+        /// PlayerPrefs key for how many auto-saves each map keeps. Values outside 1 to
+        /// MaxAutoSaveKeep are clamped, and a missing key means 1, one auto-save per map.
+        /// </summary>
+        private const string AutoSaveKeepPref = "AutoSaveKeep";
+        private const int MaxAutoSaveKeep = 10;
+
+        /// <summary>
         /// TypeNameHandling.Auto writes the concrete type of each value held as GameDataBase, so
         /// entries deserialize back to their own subclasses. ReferenceLoopHandling.Ignore drops
         /// references that lead back to an object already being written.
@@ -364,6 +373,25 @@
         public string LastVersion => TableAgent.GetString("Base", "LastVersion", "Value");
 
         /// <summary>
+        /// 每张地图保留的自动存档数量（1至10，默认1）
+        /// </summary>
+        public int AutoSaveKeep
+        {
+            get
+            {
+                // A stored value out of range, e.g. 0 or 50, is read as the nearest bound, so at
+                // least the newest auto-save always survives.
+                return Mathf.Clamp(PlayerPrefs.GetInt(AutoSaveKeepPref, 1), 1, MaxAutoSaveKeep);
+            }
+            set
+            {
+                // Existing files are not touched here; the surplus is trimmed on the next
+                // auto-save of each map.
+                PlayerPrefs.SetInt(AutoSaveKeepPref, Mathf.Clamp(value, 1, MaxAutoSaveKeep));
+            }
+        }
+
+        /// <summary>
         /// 存档文件名（不含地图与扩展名）：天A小时_队员B..._版本_时间（天数如时钟所示，从1起）
         /// </summary>
         public string GetFileName()
@@ -388,6 +416,16 @@
         {
             // The newest write comes first, so index 0 is the latest save.
             return files.OrderByDescending(f => f.LastWriteTime).ToList();
+        }
+
+        /// <summary>
+        /// 某张地图带某标签的存档，新的在前
+        /// </summary>
+        private List<FileInfo> TaggedFiles(int map, string tag)
+        {
+            // The map prefix ends in an underscore, so "3_" does not match "31_…", and the
+            // case-sensitive suffix keeps quick saves and auto-saves apart.
+            return SortFiles(Files()).Where(f => f.Name.StartsWith(map + "_") && f.Name.EndsWith("_" + tag + ".json")).ToList();
         }
 
         public void DeleteFile(string fileName)
@@ -438,7 +476,8 @@
         /// </summary>
         public void SaveFast()
         {
-            SaveTagged(QuickSaveTag);
+            // A quick save always replaces the previous quick save of this map.
+            SaveTagged(QuickSaveTag, 1);
         }
 
         /// <summary>
@@ -449,15 +488,16 @@
             // Auto-save is on unless the setting is stored as something other than 1.
             if (PlayerPrefs.GetInt("EnableAutoSave", 1) == 1)
             {
-                SaveTagged(AutoSaveTag);
-            }
-        }
-
-        private void SaveTagged(string tag)
-        {
-            // Older saves with the same map and tag are deleted first, so each map keeps one per
-            // tag. With map 3, "3_" does not match "31_…" because of the underscore.
-            foreach (FileInfo file in Files().Where(f => f.Name.StartsWith(CurrentMap + "_") && f.Name.EndsWith("_" + tag + ".json")))
+                SaveTagged(AutoSaveTag, AutoSaveKeep);
+            }
+        }
+
+        private void SaveTagged(string tag, int keep)
+        {
+            // Saves with the same map and tag are taken newest first. The newest keep - 1 stay and
+            // the rest are deleted, so together with the new file the map holds keep saves for
+            // this tag. After the setting is lowered, the surplus goes on the next save.
+            foreach (FileInfo file in TaggedFiles(CurrentMap, tag).Skip(Math.Max(keep, 1) - 1))
             {
                 file.Delete();
             }
@@ -473,13 +513,46 @@
             FileInfo file = SortFiles(Files()).FirstOrDefault(f => f.Name.EndsWith("_" + QuickSaveTag + ".json"));
             if (file == null)
             {
-                MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform",
-                    Singleton<Localization>.Instance.GetText("Data_LoadWrong"), null, "Common_Confirm", () => { }));
+                ShowLoadWrong();
                 return;
             }
             // Workshop items and tables are refreshed before the load, which then runs inside the
             // callback.
             PreLoadAllUGCItem(() => LoadFromFile(file.Name));
+        }
+
+        /// <summary>
+        /// 本地图的自动存档，新的在前
+        /// </summary>
+        public List<FileInfo> AutoSaves()
+        {
+            return TaggedFiles(CurrentMap, AutoSaveTag);
+        }
+
+        /// <summary>
+        /// 读本地图的第index个自动存档（0为最新）
+        /// </summary>
+        public void LoadAuto(int index)
+        {
+            // Unlike FailReLoad, a missing save keeps the current game and shows the same notice
+            // as FastLoad. A negative index counts as 0, because Skip ignores negative counts.
+            FileInfo file = AutoSaves().Skip(index).FirstOrDefault();
+            if (file == null)
+            {
+                ShowLoadWrong();
+                return;
+            }
+            // Refreshed and loaded the same way as a quick load.
+            PreLoadAllUGCItem(() => LoadFromFile(file.Name));
+        }
+
+        /// <summary>
+        /// 提示找不到可读的存档
+        /// </summary>
+        private void ShowLoadWrong()
+        {
+            MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform",
+                Singleton<Localization>.Instance.GetText("Data_LoadWrong"), null, "Common_Confirm", () => { }));
         }
 
         /// <summary>
